The sign-in input checks are meant to run in a fixed order, but the test for them never submits a form with both the email and the password wrong. If the app began checking the password before the email, every case would still pass while users saw a different message first. Please cover forms with faults in both fields, so that the message reported first is pinned at each step, and show that a user who corrects the faults one by one reaches home. Leftover messages from an earlier attempt must not satisfy a later case. Keep all existing cases.

SignInChecksComeInOrderAndKeepTheSignInScreen claims an order, and its comment says each input gets past every earlier check and fails at the next one. That is also its weakness. Each of its rows is wrong in a single field, so only one field can produce a message. The rows prove that each message exists and has the right text, but say little about which message wins when the email and the password are both wrong.

The row with " " and "x" shows it. Its email is blank and its password is filled in, so "Chưa nhập email." appears whether the app looks at the email or the password first. The row with Teacher and an empty password mirrors this: the email is fine, so "Chưa nhập mật khẩu." appears either way. If someone swapped those two checks, all five rows would give the toasts they give now. Within one field the rows do a little better, since a blank email would probably fail the format check too, but across the two fields nothing is fixed.

The order I want to pin is the one the existing rows and comment already describe: blank email, blank password, email format, password format. Three forms with two faults cover the neighbouring pairs. " " with an empty password must report the missing email. The badly formed email with an empty password must report the missing password. The badly formed email with "mật khẩu" must report the email format. With the swapped checks from above, the first of these would show "Chưa nhập mật khẩu.", the wait for NoEmail would run out, and the test would fail, which is the point.

I could append these rows to the existing loop, but its comment promises that each input passes every earlier check, and forms with two faults follow a different idea. A separate test reads better as one user's session: each step repairs one fault and uncovers the next. After the third form only the password is malformed, so the fourth reports BadPassword, and then the correct credentials go in and WaitForHome has to succeed. That last step also shows that a run of rejected forms does not leave the screen unable to sign in.

There is a trap in the waiting. The loop submits and then runs until Host.Toast equals the expected text. If the text from the previous step is still there, and the next step expects the same one, the wait can succeed before the app has reacted at all. The present rows avoid this only because neighbouring toasts happen to differ. Now that there are two sequences, I want that to be a checked condition, so AssertRejected first asserts that the current toast is not the expected one. Someone who later puts two equal expectations side by side gets a failure instead of an empty pass.

The same helper checks that SignInScene is still active as soon as the toast appears. The existing test keeps its own check after running one more second, because that one catches a scene change that comes late, which an immediate check would miss. The failure message now carries the expected toast and the one actually present, since with a wrong order the useful fact is which message came up instead.

The toast texts that both tests need, and the two malformed inputs, become constants so that the two sequences cannot drift apart through a mistyped accent. The refusal text for "wrong-password" stays inline because only one row uses it. The values themselves do not change, so the five existing cases submit the same inputs and expect the same messages as before.

One assumption needs checking when this runs: that the app really places the blank password check ahead of the email format check. The row order and its comment say so, but no single-fault row can confirm it. If the second form reports the email format instead, then either the comment or the app is wrong, and that should be settled deliberately rather than by adjusting the expectation.

@@ -1,5 +1,6 @@
 /*
  * Covers the sign-in scene against the server: the first sync, the notice dialog, input checks,
+ * which of several input faults is reported first,
  * remember-me, trial sign-in, offline start and the offline lock. ServerData reads the server's
  * data.json, so expected counts and names follow that file rather than values written here. Tests
  * that check what persisted start a second host with keep: true and assert on stored files,
@@ -24,7 +25,22 @@
     static JObject ServerData => JObject.Parse(File.ReadAllText(Path.Combine(
         AppContext.BaseDirectory, "..", "..", "..", "..", "stubs", "Server", "data.json")));
 
+    // Toasts of the input checks, in the order the checks run, and inputs that fail the format ones.
+    const string NoEmail = "Chưa nhập email.", NoPassword = "Chưa nhập mật khẩu.";
+    const string BadEmail = "Email không đúng định dạng hoặc có ký tự latin mời bạn kiểm tra lại bộ gõ.";
+    const string BadPassword = "Mật khẩu không đúng định dạng có ký tự latin mời bạn kiểm tra lại bộ gõ.";
+    const string MalformedEmail = "Teacher@School.example", MalformedPassword = "mật khẩu";
+
     static void WaitForHome(Host host) => host.WaitForHome();
+
+    static void AssertRejected(Host host, string email, string password, string toast)
+    {
+        // The same toast left by an earlier step would end the wait before the app has reacted.
+        Assert.NotEqual(toast, Host.Toast);
+        host.SignIn(email, password);
+        Assert.True(host.RunUntil(() => Host.Toast == toast), $"{toast} / {Host.Toast}");
+        Assert.Equal("SignInScene", Engine.ActiveScene);
+    }
 
     [Fact]
     public void OnlineStartSyncsTheEightTablesStoresTheRowsAndDownloadsAssetsOnce()
@@ -83,19 +99,38 @@
         // ending with credentials that pass every check but are refused.
         foreach (var (email, password, toast) in new[]
         {
-            (" ", "x", "Chưa nhập email."),
-            (Teacher, "", "Chưa nhập mật khẩu."),
-            ("Teacher@School.example", "x", "Email không đúng định dạng hoặc có ký tự latin mời bạn kiểm tra lại bộ gõ."),
-            (Teacher, "mật khẩu", "Mật khẩu không đúng định dạng có ký tự latin mời bạn kiểm tra lại bộ gõ."),
+            (" ", "x", NoEmail),
+            (Teacher, "", NoPassword),
+            (MalformedEmail, "x", BadEmail),
+            (Teacher, MalformedPassword, BadPassword),
             (Teacher, "wrong-password", "Email hoặc mật khẩu không đúng."),
         })
         {
-            host.SignIn(email, password);
-            Assert.True(host.RunUntil(() => Host.Toast == toast), toast);
+            AssertRejected(host, email, password, toast);
         }
         // After every rejection the app must still be on the sign-in scene.
         host.Run(1);
         Assert.Equal("SignInScene", Engine.ActiveScene);
+    }
+
+    [Fact]
+    public void FaultsInBothFieldsAreReportedOneAtATimeUntilSignInSucceeds()
+    {
+        var host = Host.Online();
+        // The first three forms are wrong in both fields, so the toast shows which check runs first.
+        // Each step repairs only the fault reported by the step before.
+        foreach (var (email, password, toast) in new[]
+        {
+            (" ", "", NoEmail),
+            (MalformedEmail, "", NoPassword),
+            (MalformedEmail, MalformedPassword, BadEmail),
+            (Teacher, MalformedPassword, BadPassword),
+        })
+        {
+            AssertRejected(host, email, password, toast);
+        }
+        host.SignIn(Teacher, TeacherPassword);
+        WaitForHome(host);
     }
 
     [Fact]
